The tank can be driven with the keyboard and fired with Space, but its weapon can only be changed with the on-screen weapon buttons. Anyone playing on a keyboard has to let go of the controls and click to switch guns in the middle of a fight. Please add keyboard weapon selection. The number keys 1 to 6, on the main row or the keypad, should pick the same weapons as the buttons. Q and E should step back and forward through the weapons. Weapons the armory has not bought must stay out of reach, just as they are for the buttons.

Today Update reads the movement axes and calls kaihuo while Space is held. Every frame it stops early while the PauseGameController reports the game as paused. Weapon choice goes only through the six public button handlers, jiqiang to fantan. Each one calls ChangeWeapon with a fixed index, and ChangeWeapon sets myc.WeaponIndex only for index 1 or when PlayerPrefs holds a positive value under WL[i]. So the keyboard can move and shoot but cannot choose what to shoot with. That is the gap.

I want the keyboard path to go through ChangeWeapon, not around it. The ownership rule then lives in one place, and a key can never give the player something a button would refuse. I will move the ownership test into a small HasWeapon helper. ChangeWeapon keeps its behaviour, and the stepping logic uses the same helper. The button handlers keep their names and signatures, because scene buttons probably call them by name.

For the number keys I loop i from 1 to Reload.Length − 1. That is 1 to 6 with the present table, so the key range follows the weapon table rather than a second literal. I test KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are consecutive in Unity's KeyCode enum, and adding an int to an enum is plain C#. GetKeyDown fires once per press, so holding a key does not re-select every frame, though that would be harmless anyway.

For Q and E I add CycleWeapon(step). With count = Reload.Length − 1, each step moves the index by (i − 1 + step + count) % count + 1. This wraps within 1..count. The loop tries at most count positions and stops at the first weapon HasWeapon accepts. Index 1 is always owned, so a full lap always lands somewhere, and with nothing else bought it lands back on the machine gun. For example, take a player who owns only the machine gun and the cannon (WL3 > 0) and presses Q on weapon 1. The first candidate is (0 − 1 + 6) % 6 + 1 = 6, the ricochet, which is not owned because WL5 is 0. Then come 5 and 4, also not owned, then 3, the canister, keyed by WL4 and not owned, then 2, which is owned. The index becomes 2. Pressing E on 6 gives (5 + 1 + 6) % 6 + 1 = 1. Today none of these keys does anything, and the index stays where the last button put it.

I call ChooseWeaponByKey from Update right after the Timer decrement, before the movement and the Space check. That way a weapon picked and fired in the same frame fires the new weapon. Because the call sits below the pause check, keys do nothing while paused, in the frame before Kaishi unpauses, or after End pauses for the result panel. This differs from the buttons, which still work while paused. I think that is the right choice for keys, since the pause and result panels own the screen then. I considered scroll-wheel cycling too. But it would fire on every small wheel delta, and the task asks for keys, so I leave it out.

Switching does not touch Timer, exactly as switching by button does not. A reload started by the cannon's 1f still has to run out before the machine gun fires, so rapid switching cannot be used to skip reloads. Q, E and the digits do not overlap the default Horizontal and Vertical axes, which use the arrows and WASD. Space keeps firing. Nothing else about item use, pause or ending changes, and the class summary and the ChangeWeapon comment are updated to mention the keys.

A test should pin the wrap in both directions: E on 6 gives 1, and Q on 1 gives 6 when it is owned. It should pin the skipping of unbought weapons and the fallback to 1 when only the machine gun is owned. It should also check that a digit for an unbought weapon leaves myc.WeaponIndex unchanged, which matches the button handlers. Input cannot be faked easily in edit-mode tests, so those tests will probably drive the button handlers for the ownership case and exercise the stepping through whatever access the test assembly already uses.

@@ -12,8 +12,8 @@
 }
 
 /// <summary>
-/// The player's tank: moves, fires the chosen weapon, uses the items, begins and pauses play and
-/// ends the level once.
+/// The player's tank: moves, fires the weapon chosen by button or key, uses the items, begins and
+/// pauses play and ends the level once.
 /// </summary>
 public class PlayerMove : MonoBehaviour {
 	public static int SoundIndex;
@@ -92,6 +92,7 @@
 			return;
 		}
 		Timer -= Time.deltaTime;
+		ChooseWeaponByKey();
 		Vector3 dir = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 		if(dir != Vector3.zero)
 		{
@@ -102,6 +103,19 @@
 		{
 			kaihuo();
 		}
+	}
+
+	// Number keys 1 to 6, on the main row or the keypad, choose a weapon as its button does;
+	// Q and E step to the previous and next weapon the armory has bought.
+	void ChooseWeaponByKey()
+	{
+		for(int i = 1; i < Reload.Length; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+				ChangeWeapon(i);
+		}
+		if(Input.GetKeyDown(KeyCode.Q)) CycleWeapon(-1);
+		if(Input.GetKeyDown(KeyCode.E)) CycleWeapon(1);
 	}
 
 	public void HPrefresh()
@@ -137,11 +151,31 @@
 		b.gameObject.SetActive(true);
 	}
 
-	// Weapon buttons; a weapon the armory has not bought can't be chosen.
+	// Weapon buttons and keys; a weapon the armory has not bought can't be chosen.
+	bool HasWeapon(int i)
+	{
+		return i == 1 || PlayerPrefs.GetInt(WL[i]) > 0;
+	}
 	void ChangeWeapon(int i)
 	{
-		if(i == 1 || PlayerPrefs.GetInt(WL[i]) > 0)
+		if(HasWeapon(i))
 			myc.WeaponIndex = i;
+	}
+	// Steps through the weapons, wrapping from the last to the first, and stops at the next one
+	// bought; the machine gun is always owned, so a full lap ends on it at worst.
+	void CycleWeapon(int step)
+	{
+		int count = Reload.Length - 1;
+		int i = myc.WeaponIndex;
+		for(int n = 0; n < count; n++)
+		{
+			i = (i - 1 + step + count) % count + 1;
+			if(HasWeapon(i))
+			{
+				myc.WeaponIndex = i;
+				return;
+			}
+		}
 	}
 	public void jiqiang() { ChangeWeapon(1); }
 	public void dapao() { ChangeWeapon(2); }
